On the dynamic heat transfer page, each of the six heat option choices pairs an option token with the HEATOPT keyword it sets, and that pairing exists only inside the choice list itself. Code that holds a keyword such as CONST-TEMP cannot ask the view model which choice it belongs to, or learn that no choice offers it. It has to retype both strings and hope they stay in step. Please make the keywords and this lookup available from the view model, with an unknown keyword clearly distinguishable. The list's captions, tokens, keywords and order must stay as they are.

Each heat option today carries two strings that belong together. One is the token in the option's own Value, such as cboDynHTOpt_MultiMapOption_2. The other is the keyword in the nested CxvMultiMapValue, such as CONST-TEMP, which goes to the variable cboDynHTOpt_HEATOPT. Both are bare literals written inside the option initialisers, so the relation between them exists only as the position of two strings in the same block. Nothing in the view model answers the question the other way round: given a keyword, which choice is it?

That question is a natural one for any code that starts from the stored input and not from the combo box. Such code probably reads HEATOPT as text and then wants the matching choice. At present its only easy route is a private copy of the six pairs. A copy like that goes wrong silently, because the tokens are merely numbered: if an option is renumbered or a keyword is misspelt, the compiler has nothing to complain about.

So I want two things from the view model: the keywords under names that other code can use, and one static method, GetHeatOptionToken, that takes a keyword and returns the token. Static suits it, because the answer depends on the fixed set of choices and not on what a particular page currently holds. A caller should not need a live view model to find out that LMTD is the third option.

Simply placing a lookup next to the list would leave every pair written twice in the same class, which is the very weakness I am trying to remove. Instead the options themselves take their token from the lookup. The first one sets Value to GetHeatOptionToken(HeatOptConstDuty) and writes HeatOptConstDuty into the variable. After that the token literals stand only in the switch and the keyword literals only in the constants, so the list and the lookup cannot disagree about a pair.

Another route is to search the finished option objects and compare the keyword held in their nested values. That also gives a single source, but it relies on reading those library objects back, whereas these lines only ever fill them in. It would also need the multi-map object kept somewhere reachable. For six fixed strings a switch is shorter, and it can be checked at a glance.

Initialisation order deserves a thought, since the options are built while static state is being set up and they now call a method of the same class. This is safe. The keywords are compile-time constants, and the method touches no static field, so it gives the right answer however early it runs. Had I kept the pairs in a static dictionary, its position relative to the code that builds the options would matter, and moving it could break the page at load. That is a good reason to prefer the switch here.

Take CONST-TEMP as an example. Under the present lines the option captioned "Constant temperature" has the token cboDynHTOpt_MultiMapOption_2 and writes CONST-TEMP, but a caller holding the keyword has nothing to call. Under the new lines GetHeatOptionToken("CONST-TEMP") returns cboDynHTOpt_MultiMapOption_2, and the option still ends up with exactly that token and that keyword. In the same way "DYNAMIC" gives cboDynHTOpt_MultiMapOption_6.

For a keyword that no option sets, say "ADIABATIC", the method returns null. I prefer that to an exception, because a keyword outside the list is a legitimate answer to the question being asked, and the caller is best placed to decide what to do about it. A null argument falls through to the same default and also gives null. The comparison is exact, so "const-temp" is not recognised. I keep it strict because the options write the upper-case spelling, and accepting other spellings would suggest a tolerance that I cannot vouch for in the rest of the program.

For someone using the page nothing should move. The captions and resource keys are untouched, the options keep their order, and every Value and keyword evaluates to the string it is today. What other code will notice is purely additive: six public constants and one public static method on the view model. Because the constants are public, their values are compiled into whoever uses them, which is acceptable for keywords that should not change anyway.

A test should pin each of the six keywords to its literal token, written out in the test and not taken from the constants, so that an accidental change on either side shows up. It should also check that an unlisted keyword, a lower-case one and null all give null. If the options can be read back from the registered declaration, which still has to be checked, comparing each option's token with its keyword would cover the list as well.

@@ -145,6 +145,41 @@
             }
         }
         /// <summary>
+        /// The HEATOPT keywords that the heat option choices below can set.
+        /// </summary>
+        public const string HeatOptConstDuty = "CONST-DUTY";
+        public const string HeatOptConstTemp = "CONST-TEMP";
+        public const string HeatOptLmtd = "LMTD";
+        public const string HeatOptCondensing = "CONDENSING";
+        public const string HeatOptEvaporating = "EVAPORATING";
+        public const string HeatOptDynamic = "DYNAMIC";
+        /// <summary>
+        /// Returns the token of the heat option choice that sets the given HEATOPT keyword, or null
+        /// when no choice sets it. The match is exact, including case. The choices below take their
+        /// own tokens from here. They are built during static initialization, so this method must
+        /// not depend on any static field.
+        /// </summary>
+        public static string GetHeatOptionToken(string keyword)
+        {
+            switch (keyword)
+            {
+                case HeatOptConstDuty:
+                    return "cboDynHTOpt_MultiMapOption_1";
+                case HeatOptConstTemp:
+                    return "cboDynHTOpt_MultiMapOption_2";
+                case HeatOptLmtd:
+                    return "cboDynHTOpt_MultiMapOption_3";
+                case HeatOptCondensing:
+                    return "cboDynHTOpt_MultiMapOption_4";
+                case HeatOptEvaporating:
+                    return "cboDynHTOpt_MultiMapOption_5";
+                case HeatOptDynamic:
+                    return "cboDynHTOpt_MultiMapOption_6";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// A multi-map declaration turns one displayed choice into assignments to one or more named
         /// variables. Here there is a single variable, HEATOPT, and six options, each of which
         /// writes one keyword into it.
@@ -170,60 +205,60 @@
                     // writes "CONST-TEMP".
                     Display = "Constant duty",
     						DisplayResourceKey = "MMRCSTR_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty",
-                    Value = "cboDynHTOpt_MultiMapOption_1",
-                    Values =
-                    {
-                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = "CONST-DUTY"}
+                    Value = GetHeatOptionToken(HeatOptConstDuty),
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = HeatOptConstDuty}
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Constant temperature",
     						DisplayResourceKey = "MMRCSTR_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_temperature",
-                    Value = "cboDynHTOpt_MultiMapOption_2",
-                    Values =
-                    {
-                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = "CONST-TEMP"}
+                    Value = GetHeatOptionToken(HeatOptConstTemp),
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = HeatOptConstTemp}
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "LMTD",
     						DisplayResourceKey = "MMRCSTR_Dynam_HT_ViewModel__CxvMultiMapOption_Display_LMTD",
-                    Value = "cboDynHTOpt_MultiMapOption_3",
-                    Values =
-                    {
-                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = "LMTD"}
+                    Value = GetHeatOptionToken(HeatOptLmtd),
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = HeatOptLmtd}
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Condensing",
     						DisplayResourceKey = "MMRCSTR_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Condensing",
-                    Value = "cboDynHTOpt_MultiMapOption_4",
-                    Values =
-                    {
-                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = "CONDENSING"}
+                    Value = GetHeatOptionToken(HeatOptCondensing),
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = HeatOptCondensing}
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Evaporating",
     						DisplayResourceKey = "MMRCSTR_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Evaporating",
-                    Value = "cboDynHTOpt_MultiMapOption_5",
-                    Values =
-                    {
-                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = "EVAPORATING"}
+                    Value = GetHeatOptionToken(HeatOptEvaporating),
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = HeatOptEvaporating}
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Dynamic",
     						DisplayResourceKey = "MMRCSTR_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Dynamic",
-                    Value = "cboDynHTOpt_MultiMapOption_6",
-                    Values =
-                    {
-                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = "DYNAMIC"}
+                    Value = GetHeatOptionToken(HeatOptDynamic),
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboDynHTOpt_HEATOPT", Value = HeatOptDynamic}
                     }
                 },                
             }
